A bystander that runs its waypoint path always stops for good: once its index reaches the last waypoint the run ends, the flags are cleared and the character is usually destroyed a second later. Level designers cannot give a character a patrol that circles its path, or one that circles a set number of times before leaving. The non-random branch already tries to wrap back to the first waypoint, but that branch can never run. There should be an inspector option to loop the path, with an optional lap limit. Characters that leave it off should behave exactly as they do today.

Today `Update` only advances the run while `kosma_icin.sayac+1!=kosma_icin.yol.Length`. When that test fails, the else branch sets `kosma` false, calls `hepsi_pasif`, and unless `puskurtme_gorevleri` exists with `karakteri_kaybet` false it schedules `Destroy(karakter.gameObject,1)`. The end of the path is therefore always the end of the character's run, and in most scenes the end of the character.

Inside the arrival branch there is a clear sign that looping was meant. In the non-random case, when `sayac+1==yol.Length` the code sets `sayac=0`. That line is dead. The arrival branch sits inside the outer test that requires `sayac+1!=yol.Length`, so the inner test can never be true. A character walks toward its waypoints and, as soon as its index becomes the last one, the next frame ends the run. It never wraps. With four waypoints, arriving at index 2 sets the index to 3, and the frame after that the run is over.

What I want is an opt-in loop on `kosma_eylemi`, because that serializable class is where designers already set `yol`, `uzaklik`, `hiz` and `rand`. I'll add two fields. `dongu` is a bool that turns looping on. `tur_sayisi` is an int giving how many laps to run before the run ends, where 0 or less means it never ends. Both default to false and 0. A character serialized before this change deserializes with `dongu` false, so it takes exactly today's path. That matters because every existing scene relies on the current end-of-path destruction.

The decision about whether the run is over is worth pulling into its own small method, `kosu_bitti`. Then the outer test in `Update` reads as one question and holds all three cases. Without `dongu` it returns `sayac+1==yol.Length`, which is the present condition unchanged. With `dongu` and a positive `tur_sayisi` it returns whether the finished laps have reached that count. With `dongu` and `tur_sayisi` at 0 or below it returns false. I could instead have added more clauses to the existing `if`, but two extra boolean cases inline would bury the original condition that the comment above it explains.

The finished laps need a private counter, `tamamlanan_tur`, starting at 0. I'm counting a lap at the moment the character arrives at the last waypoint, not at the moment the index becomes the last one. With looping on, the character really does walk to the last waypoint before it wraps. Counting on arrival makes a lap mean the whole path was covered. The increment goes at the top of the arrival branch, before the index moves on, and only when `dongu` is true and `sayac` is the last index.

With that in place, the formerly dead `sayac=0` line becomes the wrap in non-random looping mode. It needs no logic change. I'll only add a comment saying it is reachable only with `dongu`, so a later reader doesn't wonder about it or delete it.

Random mode needs more care. The present line `Random.Range(0,kosma_icin.yol.Length)` can pick the waypoint the character is standing on. Today that is harmless: the next frame the distance is still within `uzaklik`, so it simply picks again. In looping mode it would break lap counting. A character standing on the last waypoint that re-picks the last index would count another lap on every such frame. A limit of 3 could then be used up without the character moving at all. So when `dongu` is on and there is more than one waypoint, I'll pick from `Random.Range(0,yol.Length-1)` and shift any result at or above the current index up by one. That gives a uniform choice among the other waypoints, and every arrival means a real move.

Random mode with `dongu` off keeps the original call, so its distribution stays exactly as it is. I deliberately don't apply the skip there. It would change existing random-path characters, and the task asks for nothing that affects them.

Here is a worked example. Take four waypoints, `rand` false and `dongu` false. Arriving at index 2 sets `sayac` to 3. Next frame `kosu_bitti` returns true because 3+1==4, the run ends and the character is destroyed after one second, the same as now. Now take the same path with `dongu` true and `tur_sayisi` 2. At index 3 the run continues and the character walks to the fourth waypoint. On arrival, `tamamlanan_tur` becomes 1 and `sayac` wraps to 0. After the second arrival at the fourth waypoint the counter is 2, `sayac` wraps to 0, and on the next frame `kosu_bitti` returns true. The existing end branch then runs as before, with the same destroy-or-keep rule.

With `tur_sayisi` at 0 the same character circles forever. The end branch never runs, so `pg` is never consulted for it. This is probably the common patrol use. It also means the random idle/shout/throw picks, which are guarded by `kosma==false`, stay off for as long as the character runs. That is consistent with how a running character behaves now.

Some edge cases. A single-waypoint path with `dongu` has `sayac` 0 as its last index. The character walks to that waypoint, counts a lap on arrival and wraps to 0. The `yol.Length>1` guard keeps the random skip from computing `Random.Range(0,0)` and then indexing past the end. An empty `yol` behaves as it does today: the non-loop test already lets a running character index `yol[0]`, and I'm not adding guards that the task does not ask for. A negative `tur_sayisi` is treated like 0 because the method tests `>0`. The counter is never reset. Once a finite loop ends, the end branch runs every frame as it does now, which matches how a finished non-loop run behaves.

Comments that become false need mending. The header says reaching the last waypoint stops the run, so it has to mention the loop exception. The comment above the outer test describes only the non-loop rule, so it has to point to the loop rule as well. The end branch deserves a short note that it is now reached either at the last index or after the lap limit. The `kosma_eylemi` summary stays accurate for its existing fields, and the new fields get their own summaries.

Nothing else in the program should notice the change. Code that adds the component at runtime gets `dongu` false and keeps the old run. A level test that expects `bagirma` on a standing character is not affected, because the random-action block and `animasyon_calistir` are untouched. A test should pin down three things. A non-looping four-waypoint run ends once `sayac` reaches 3. A looping run with `tur_sayisi` 2 ends only after the second arrival at the last waypoint and wraps `sayac` to 0 in between. With `dongu` and `rand` both on, the new index never equals the index just reached.

@@ -4,7 +4,9 @@
  * hepsi_pasif clears all action flags before one is set, and animasyon_calistir plays the first
  * true flag in a fixed priority. Entering a trigger tagged "arac" costs puan_sistemi one life,
  * plays a fall and, four seconds later, a stand-up. Reaching the last waypoint stops the run and
- * usually destroys the character after one second.
+ * usually destroys the character after one second, unless kosma_icin.dongu is set: then the path
+ * wraps back to its first waypoint and the run ends only after kosma_icin.tur_sayisi laps, or
+ * never when that is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,13 +125,28 @@
 		public float uzaklik;
 		public float hiz;
 		public bool rand;
+		/// <summary>
+		/// When true the run does not end at the last index: arriving at the last waypoint counts
+		/// one lap and, without rand, continues from index 0.
+		/// </summary>
+		public bool dongu;
+		/// <summary>
+		/// Laps to run before the run ends when dongu is true; 0 or less keeps it going forever.
+		/// Ignored when dongu is false.
+		/// </summary>
+		public int tur_sayisi;
 	}
 	public kosma_eylemi kosma_icin;
+	/// <summary>
+	/// Laps finished so far, counted only when kosma_icin.dongu is true.
+	/// </summary>
+	private int tamamlanan_tur;
 
 	void Update () {
-		// The run lasts only while sayac is not the last index; with four waypoints, reaching
-		// index 3 ends it, and in random mode Random.Range may land there at any arrival.
-		if(kosma_icin.sayac+1!=kosma_icin.yol.Length)
+		// Without dongu the run lasts only while sayac is not the last index; with four
+		// waypoints, reaching index 3 ends it, and in random mode Random.Range may land there at
+		// any arrival. With dongu it lasts until tur_sayisi laps are done (see kosu_bitti).
+		if(kosu_bitti()==false)
 		{
 			if(kosma)
 			{
@@ -140,8 +157,15 @@
 				}
 				else
 				{
+					if(kosma_icin.dongu==true && kosma_icin.sayac+1==kosma_icin.yol.Length)
+					{
+						// Arriving at the last waypoint completes one lap of the loop.
+						tamamlanan_tur=tamamlanan_tur+1;
+					}
 					if(kosma_icin.rand==false)
 					{
+						// Only reachable with dongu: without it the run ends before the last
+						// waypoint is ever reached.
 						if(kosma_icin.sayac+1==kosma_icin.yol.Length)
 						{
 							kosma_icin.sayac=0;
@@ -150,6 +174,17 @@
 							kosma_icin.sayac=kosma_icin.sayac+1;
 						}
 					}
+					else if(kosma_icin.dongu==true && kosma_icin.yol.Length>1)
+					{
+						// In a loop the pick skips the waypoint just reached, so the character
+						// never stands on it re-picking it and a lap is counted once per arrival.
+						int yeni=Random.Range(0,kosma_icin.yol.Length-1);
+						if(yeni>=kosma_icin.sayac)
+						{
+							yeni=yeni+1;
+						}
+						kosma_icin.sayac=yeni;
+					}
 					else
 					{
 						kosma_icin.sayac=Random.Range(0,kosma_icin.yol.Length);
@@ -160,6 +195,7 @@
 		}
 		else
 		{
+			// Reached at the last index without dongu, or after tur_sayisi laps with it.
 			kosma=false;
 			hepsi_pasif();
 			// The character is kept only when puskurtme_gorevleri exists and its karakteri_kaybet
@@ -299,6 +335,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Without dongu the run is over once sayac is the last index. With dongu it is over only
+	/// after tur_sayisi laps, and never when tur_sayisi is 0 or less.
+	/// </summary>
+	bool kosu_bitti()
+	{
+		if(kosma_icin.dongu==false)
+		{
+			return kosma_icin.sayac+1==kosma_icin.yol.Length;
+		}
+		if(kosma_icin.tur_sayisi>0)
+		{
+			return tamamlanan_tur>=kosma_icin.tur_sayisi;
+		}
+		return false;
+	}
+
 	public void move()
 	{
 	    // Look at the waypoint we assigned in the inspector
